A train held with trainStopped reports a speed of 0, yet the camera and the station flag still follow the speed it had before. Stopping it leaves the camera rolling, and any later speed write, even 0, sets the camera rolling again and marks the train as having left the station.

The camera should roll only while the reported speed is positive, including right after a stop, a release, or a camera registering late. The station flag should stay set while the train is held, and a positive speed should clear it even before any camera has registered.

The speed has two faces here. The trainSpeed getter returns 0 while trainStopped is set and _trainSpeed otherwise, so what the rest of the game reads is the effective speed. The setter skips the store while the train is stopped, but then goes on to decide about the station and the camera by looking at _trainSpeed, which is the retained value. Those two disagree exactly when the train is stopped with a speed still kept.

Take a train running at 50 that gets stopped. trainStopped becomes true, _trainSpeed stays 50 and trainSpeed reads 0. Now something writes trainSpeed = 0. The store is skipped, the test _trainSpeed > 0 sees 50, so trainOnStation becomes false and Rolling becomes true. A request for zero speed on a train that already reads zero is treated as a departure. With the decision made on trainSpeed instead, the same write sees 0, leaves trainOnStation as it was and sets Rolling to false.

This is not a far-fetched sequence. StartStopTrain writes a speed of 0, and PassengerManager both checks trainOnStation and sets trainStopped to true. A stop made for passengers at a station can therefore lose the very flag that says the train is at a station, as soon as any speed write arrives. Whether the passenger code checks the flag again during the hold I would have to look up, but the flag is wrong in any case.

The second half of the problem is that trainStopped is a plain field. Assigning it changes what trainSpeed reads, from 50 to 0 or back again, but nothing tells the camera. After trainStopped = true, Rolling keeps the value it got from the last speed write, and the next write sets it to true again because of the retained 50. So fixing only the comparison in the setter is not enough: the camera would still roll until somebody happens to write a speed. I want the stop itself to reach the camera.

I therefore turn trainStopped into a property over a private field. Callers that assign or read it compile as before; only passing it by ref or out would break, which is unlikely for a flag like this but worth a search. The setter does nothing when the value does not change, so code that repeatedly writes the same flag does not keep pushing a state at the camera.

One alternative is to zero _trainSpeed when the train is stopped. That would make the existing comparison right, but it would also change what happens on release: today the train reads its old speed again once trainStopped goes back to false, and someone may well depend on that. Another is to let writes through during a stop, but the comment in the getter states that they are ignored, and I treat that as intended. Keeping the stored value and judging by the effective one is the smallest change in meaning.

The release needs some care. With 50 kept, trainStopped = false makes trainSpeed read 50, so Rolling should become true at once, and it does. I do not clear trainOnStation at that moment. Today only a speed write clears it, and a caller could release the train and then write 0 straight away, expecting it to be still at the station. Clearing on release would break that order, so the station flag stays the business of the trainSpeed setter, and I say so in the comments on both members.

The early return for a missing camera hides a related gap. When cameraController is null, the setter returns before it reaches the station line, so a speed of 30 written before any camera has registered is stored and trainOnStation stays true. The flag has nothing to do with the camera; it only sits behind the same check. In the new setter the station test comes first and the camera update follows separately, so the same write leaves trainOnStation false whether or not a camera exists.

The camera misses something in that case as well. If 30 is written first and CameraController then assigns itself to FirstVars.cameraController, nothing replays the state, and Rolling stays at whatever the camera starts with until the next speed write. Making cameraController a property lets the registration bring the camera up to date. I do this only when trainSpeed is positive: at a standstill the present code leaves a newly registered camera alone, and I see no reason to start touching it. This also covers a fresh camera registering while the static speed is still positive, for instance after a scene change.

That registration step carries the one risk I want to check. The assignment probably happens in the camera's Awake, so Rolling can now be set to true while Awake is still in progress. If Rolling is a simple flag, that is harmless. If setting it uses something that Awake prepares later, the assignment in CameraController should come last there. The null comparison itself stays in the shared helper, so assigning null, or stopping the train with no camera around, remains safe.

All the camera decisions then go through one private helper that sets Rolling to trainSpeed > 0. The comparison stays strictly greater than zero, so 0 and negative speeds still mean not rolling, as they do now. Ordinary writes to a train that is not stopped keep their outcome when a camera is registered: 50 gives trainOnStation false and Rolling true, 0 gives Rolling false and leaves the station flag as it is.

The comments have to follow. The getter comment promises that the camera update still runs during a stop, which is precisely where the confusion lies, so it should say that the setter goes by the reading. The remark that only the value is stored without a camera stops being true. _trainSpeed deserves a short description too, because using it directly in place of trainSpeed is what caused this.

A test should reset the static members first, since they survive from one case to the next. With a camera registered it sets 50, sets trainOnStation back to true, stops the train and expects Rolling false; then it writes 0 and then 70 and expects Rolling still false and trainOnStation still true. After release it expects a reading of 50, Rolling true and the station flag still set, and a further write of 50 clears that flag. Two more cases cover the missing camera: a write of 30 clears trainOnStation, and a camera registered afterwards rolls, while one registered at speed 0 keeps its own initial state.

@@ -16,35 +16,65 @@
 		public static int
 				onlineId = 0,
 				loginId = 0;
+		/// <summary>
+		/// The speed that was stored last. It is kept while trainStopped is set, so it is not
+		/// always the speed the train has: decisions have to go by trainSpeed.
+		/// </summary>
 		private static float _trainSpeed = 0.0f;
 		public static float trainSpeed {
 				get {
-						// While trainStopped is set the speed reads as 0 and writes are ignored,
-						// but the camera update below still runs.
+						// While trainStopped is set the speed reads as 0 and writes are ignored.
+						// The setter below goes by this reading too, not by the stored value.
 						return trainStopped ? 0.0f : _trainSpeed;
 				}
 				set {
 						if (!trainStopped) {
 								_trainSpeed = value;
 						}
-						// The setter is safe before a CameraController's Awake has registered it,
-						// and then only the value is stored.
-						if (cameraController == null) {
+						// Any positive speed counts as leaving the station, with or without a camera.
+						// A stopped train reads as 0 and so stays on the station.
+						if (trainSpeed > 0) {
+								trainOnStation = false;
+						}
+						UpdateCameraRolling();
+				}
+		}
+		private static bool _trainStopped = false;
+		/// <summary>
+		/// Holds the train without forgetting its speed. Stopping and releasing reach the
+		/// camera at once; trainOnStation is left to the trainSpeed setter.
+		/// </summary>
+		public static bool trainStopped {
+				get {
+						return _trainStopped;
+				}
+				set {
+						if (_trainStopped == value) {
 								return;
 						}
-						if (_trainSpeed > 0) {
-								// Any positive speed counts as leaving the station.
-								trainOnStation = false;
-								cameraController.Rolling = true;
-						} else {
-								cameraController.Rolling = false;
+						_trainStopped = value;
+						UpdateCameraRolling();
+				}
+		}
+		public static float
+				maxTrainSpeed = 120;
+		private static CameraController _cameraController;
+		/// <summary>
+		/// The camera that follows the train, registered by the CameraController itself.
+		/// </summary>
+		public static CameraController cameraController {
+				get {
+						return _cameraController;
+				}
+				set {
+						_cameraController = value;
+						// A camera that registers while the train is moving has missed the speed
+						// write. At a standstill it keeps the state it starts with.
+						if (trainSpeed > 0) {
+								UpdateCameraRolling();
 						}
 				}
 		}
-		public static bool trainStopped = false;
-		public static float
-				maxTrainSpeed = 120;
-		public static CameraController cameraController;
 		public static int
 				cameraMinPosX = -151,
 				cameraMinPosZ = -281,
@@ -58,7 +88,23 @@
 				profile1Prefix = System.String.Empty,
 				profile2Prefix = "P2_",
 				profile3Prefix = "P3_";
+		/// <summary>
+		/// Cleared by the trainSpeed setter as soon as a positive speed takes effect.
+		/// Setting or releasing trainStopped does not change it.
+		/// </summary>
 		public static bool trainOnStation = true;
+
+		/// <summary>
+		/// Lets the camera roll only while the train reads a positive speed.
+		/// Safe before a CameraController has registered: it is brought up to date when it does.
+		/// </summary>
+		private static void UpdateCameraRolling()
+		{
+				if (cameraController == null) {
+						return;
+				}
+				cameraController.Rolling = trainSpeed > 0;
+		}
 }
 public class SendMessageSetText
 {
